The follow camera only ever sets its field of view in view 0, where it forces 65 degrees every frame. Views 1, 2 and the crash view never touch it, so they keep whatever view 0 left behind. A player who starts in the chase view sees the camera's own field of view. After one pass through view 0, the same chase view stays at 65 for the rest of the level. Each view should have its own field of view that designers can adjust. Switching views should ease between them instead of snapping.

Right now the only line in the camera script that touches the lens is `myCam.fieldOfView = 65;` inside the `index == 0` block of LateUpdate. The blocks for views 1, 2 and 3 set a distance, a height, a target, a look point, a smooth time and the headoff flag, and nothing else. So the field of view is a leftover. It holds whatever the camera was configured with until the player first enters view 0, and 65 from then on, because nothing ever writes it back.

Here is a concrete case. Say the camera component is set to 60 degrees and the saved "cameraIndex" is 1. The level starts in the chase view at 60. The player presses Jump twice to reach view 0, and the lens becomes 65. Jump again moves on to view 1, and the chase view is still 65. Both the chase views and the crash view give a different picture depending on the path the player took. That is a real inconsistency, not a tuning preference. The second problem is that entering view 0 changes the lens in a single frame, while the position moves through SmoothDamp. The zoom is the one part of the transition that pops.

What I want is a field of view per view, exposed next to the existing per-view settings. Each frame the lens should be driven toward the current view's value, with a short smooth time so switches ease in. I'll add public `fov0` to `fov3` and a `fovDamp` smooth time. View 0 keeps its 65 as the default for `fov0`, so that view looks the same once it settles.

For views 1 to 3 I don't want to invent a number. A scene's camera may be set to anything, and the chase views have always shown that value on a fresh start. So a setting of 0 or less means "use the field of view the camera had when it was first set up". `fov1`, `fov2` and `fov3` default to 0. In the 60-degree example above, the chase views now show 60 every time, which matches what a fresh start shows today. The leaked 65 goes away.

Where to record that original value needs some care. The setup branch in Update runs whenever `setGo` is raised, and the bike script raises it by finding "MovingCamera" and setting the flag. That can probably happen more than once per session. By the second setup, the lens may already hold view 0's 65, so recording it again would bring back the very leak I'm fixing. I'll record it only on the first setup, guarded by a private flag.

I'm recording it in the setup branch rather than in Start. Start only finds "gameScenario", gets its controlHub component and caches the transform, and the scene wiring may assign `myCam` late. The setup branch is also the point after which LateUpdate stops returning early on `camLoc1 == null`. So the base value always exists before anything reads it.

At the end of setup I'll also set the lens directly to the value for the view that is about to show, and zero the FOV velocity. The view is `currentIndex`, or 3 if `motocrash` is already true. A level should open at the right zoom rather than visibly easing from whatever the previous level left. This matches how setup already snaps other state, such as the label text and font size.

In LateUpdate, the `myCam.fieldOfView = 65;` line goes away from the view 0 block. After all four index blocks, just before `_index = index;`, one place computes the wanted value from `index` and applies it. Picking it from `index` after the blocks, instead of writing it in each block, keeps the four blocks about positions only. It also means a crash, where Update forces `index` to 3, picks up `fov3` without a special case.

The easing uses `Mathf.SmoothDamp` with its own private velocity float. I'm deliberately not reusing the shared `velocity` vector. The follow routines rely on that vector carrying motion across view changes, and mixing a scalar lens speed into it would disturb the position damping.

If `fovDamp` is 0 or below, the lens is assigned directly and the velocity is cleared. Anyone who liked the old instant switch can get it back with one setting.

I'm not turning the lens with a Lerp scaled by frame time, the way `Rot1Damp` turns the rotation. That approach clamps to 1 at ordinary frame rates, as the existing comment on `Rot1Damp` notes, so it would snap anyway.

Resolving a view index to degrees goes in a small helper, `fovFor`. It reads the matching public field and falls back to the recorded base value for 0 or less. It clamps the result to 1 to 179, since the camera rejects values outside that range and a typo in the inspector shouldn't break the lens. An index outside 0 to 3 also falls through to the base value, which is harmless.

Edge cases. The crash view used to inherit whatever the player had been using, often 65. Now it shows the base value unless `fov3` is set, which is the consistent outcome the task asks for. View 0 still ends at 65 but now takes roughly `fovDamp` (0.25 s by default) to get there instead of one frame. The `headoff` countdown in view 0 is untouched, so the check that reads `index == 0 && headoff` behaves as before. Setup now reads `myCam`. Before, the camera reference was only used while in view 0, so it is now effectively required at setup as well. The level tests already assign `myCam` before use. Finally, the class header comment says LateUpdate turns the index into a target, look point, offset and smooth time, and that needs to mention the field of view too.

A test should pin down three things. Entering view 1 after view 0 ends at the camera's original field of view, not 65. A second `setGo` does not re-record the base value from a lens that view 0 has already changed. With `fovDamp` at 0, a switch lands on the new value in the same LateUpdate. With the 60-degree camera, going from view 0 to view 1 should read 60 after the easing settles. Today it reads 65 indefinitely.

@@ -5,7 +5,7 @@
  * the saved view from PlayerPrefs. Update then reads input. LateUpdate turns the chosen index into
  * a target, a look point, an offset and a smooth time, then passes them to one of three follow
  * routines. All the routines share one velocity vector, so motion carries over when the view
- * changes.
+ * changes. Each view also has its own field of view, which the lens eases toward after a switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,20 @@
 	public float z2Damp = 3;
 	public float Rot2Damp = 60;
 
+	// field of view per view //
+	/// <summary>
+	/// Field of view in degrees for views 0 to 3. A value of 0 or less uses the field of view the
+	/// camera had at the first setup, so a view looks the same whichever view came before it.
+	/// </summary>
+	public float fov0 = 65;
+	public float fov1 = 0;
+	public float fov2 = 0;
+	public float fov3 = 0;
+	/// <summary>
+	/// Smooth time in seconds for easing the field of view after a view change. 0 or less snaps.
+	/// </summary>
+	public float fovDamp = 0.25f;
+
 	public Text camText;
     private Vector2 textPos;
 
@@ -49,6 +63,13 @@
     /// Every SmoothDamp call writes this, and it is not reset when the view changes.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Lens easing state. It is kept apart from velocity so zooming does not disturb the follow.
+    /// </summary>
+    private float fovVelocity = 0;
+    private float wantedFov;
+    private float baseFov;
+    private bool baseFovKnown = false;
 	/// <summary>
 	/// Horizontal offset of the wanted position from the target. Only view 0 writes it, and
 	/// smoothFollow subtracts it from the look point. View 3 keeps the last value.
@@ -161,6 +182,17 @@
             camText.rectTransform.anchoredPosition = textPos ;
             camText.fontSize = 40;
 			
+			// Only the first setup records the camera's own field of view; by a later setup the lens
+			// may already show another view's value.
+			if (!baseFovKnown){
+				baseFov = myCam.fieldOfView;
+				baseFovKnown = true;
+			}
+			// A fresh setup starts at the view's field of view instead of easing into it.
+			wantedFov = fovFor (motocrash ? 3 : currentIndex);
+			myCam.fieldOfView = wantedFov;
+			fovVelocity = 0;
+			
 			setGo = false;
 		}
 		
@@ -200,7 +232,6 @@
 			// and the smooth time stays near zero, so the camera sticks to camLoc0.
 			if (time > 0.001) { time -= Time.deltaTime; }
 			else { headoff = true;}
-			myCam.fieldOfView = 65;
 		}
 
 		if (index == 1){
@@ -234,6 +265,10 @@
 			time = 1f;	
 		}
 		
+		// Every view, the crash view included, eases the lens toward its own field of view.
+		wantedFov = fovFor (index);
+		applyFov ();
+		
 		_index = index;
         
         if (index != 1 & index != 2){ // the normal camera //
@@ -250,6 +285,33 @@
 
 		camTimer -= Time.deltaTime;
 		if (camTimer < 0) { camTimer = 0; }
+	}
+
+	/// <summary>
+	/// Returns the field of view for a view index. A setting of 0 or less, or an unknown index,
+	/// falls back to the value recorded at the first setup. The result is kept between 1 and 179.
+	/// </summary>
+	float fovFor (int view){
+		float fov = 0;
+		if (view == 0) { fov = fov0; }
+		if (view == 1) { fov = fov1; }
+		if (view == 2) { fov = fov2; }
+		if (view == 3) { fov = fov3; }
+		if (fov <= 0) { fov = baseFov; }
+		return Mathf.Clamp (fov, 1, 179);
+	}
+
+	/// <summary>
+	/// Moves the lens toward wantedFov with fovDamp as smooth time, or sets it at once when
+	/// fovDamp is 0 or less.
+	/// </summary>
+	void applyFov (){
+		if (fovDamp <= 0){
+			myCam.fieldOfView = wantedFov;
+			fovVelocity = 0;
+			return;
+		}
+		myCam.fieldOfView = Mathf.SmoothDamp (myCam.fieldOfView, wantedFov, ref fovVelocity, fovDamp);
 	}
 
 	/// <summary>
